Opening windows while the main window is minimized misbehaves. A popup or dialog opened from the tray or the shell extension gets the minimized main window as its owner. Windows hides windows whose owner is minimized, so the new window never appears, and a modal dialog then blocks on a window nobody can see. When a single-instance window such as uploads or backups is already open but minimized, asking for it again activates it without restoring it, so nothing seems to happen. Every request to show a window should make that window visible. The checks that prevent duplicate windows must keep working.

The helper decides ownership in SetOwner. It gives the new window the requested owner whenever the owner is not null, is not the window itself, and reports IsVisible. A minimized window still reports IsVisible as true, so a minimized main window passes that test. The new window becomes owned by it and is centred on it. Windows keeps owned windows hidden while their owner is minimized, so the new window is effectively invisible. This applies to ShowWindow, ShowWindowHelper and ShowDialog alike. The dialog case is the worst. The tray and shell extension paths hand Application.Current.MainWindow as the owner, and the main window is often minimized at that moment. ShowDialog then runs a modal loop for a dialog the user cannot reach.

The fix I choose is to treat a minimized owner like an invisible one and skip ownership. The window then opens with whatever startup location its own XAML declares. I considered restoring the owner instead, so the child could stay attached. That would pop the main window up every time a tray action opens a small popup such as ScreenshotsPopup, which is not what those actions ask for. Skipping ownership matches what the code already does for a hidden owner.

The second problem is in ShowWindowHelper. When a visible window of the same type exists, it calls open.Activate() and returns. Activate does not change WindowState, so a minimized uploads or backups window stays minimized, and the user sees only a taskbar flash. ShowMainWindow already handles exactly this: it resets a minimized state to Normal before activating. I want that logic in one private helper used by both paths. For an existing window that is still owned by a now-minimized owner, restoring the child alone is not enough, because the owner's state hides it. So the helper restores a minimized owner first, then a minimized window, then activates. For the main window the Owner is null, so ShowMainWindow behaves exactly as it does now.

Skipping ownership has a consequence for HasChild. Today HasChild only looks at owner.OwnedWindows. TFAViewModel relies on it to avoid opening a second logged-devices or cannot-receive-code window. If one of those was opened while the main window was minimized, it is now unowned, and HasChild would answer false and allow a duplicate. HasChild therefore also has to count a visible, unowned window of the same type in Application.Current.Windows, excluding the window passed in. That mirrors the query ShowWindowHelper already uses. I keep the early false for a null owner and the original owned-window check, so every case that answered true before still does. The summary comment has to describe the wider meaning.

Example one: the main window is minimized and the tray opens ScreenshotsPopup through ShowWindowHelper. Today no other popup exists, so ShowWindow runs. SetOwner sees IsVisible true and assigns the minimized owner, and the popup is shown but stays hidden with its owner. With the new condition, WindowState equals Minimized, so no owner is set, and the popup shows and activates on its own.

Example two: UploadsWindow is open and minimized, and the user asks for it again. Today open is found because IsVisible is true, Activate runs, and WindowState stays Minimized. Afterwards the helper sets it to Normal before Activate, and the window comes back.

Other edge cases: an owner that is maximized or normal passes the new test exactly as before, so ownership and CenterOwner placement are unchanged there. ShowWindow is left alone apart from what SetOwner decides, because a freshly created window is not minimized. Window types used only through ShowDialog never reach HasChild, so the broader query does not affect them.

A test should pin down four things. Showing a window with a minimized owner leaves its Owner null. Showing it with a normal visible owner still sets Owner and CenterOwner. ShowWindowHelper on a minimized existing window leaves it in Normal state. HasChild reports true for an unowned visible window of the same type and false once that window is closed.

@@ -34,22 +34,19 @@
                 Application.Current.MainWindow = window;
             }
             window.Show();
-            if (window.WindowState == WindowState.Minimized)
-            {
-                window.WindowState = WindowState.Normal;
-            }
-            window.Activate();
+            BringToFront(window);
         }
 
         /// <summary>
-        /// Brings an open window of the same type to the front instead of opening a second one.
+        /// Brings an open window of the same type to the front (restoring it when minimized)
+        /// instead of opening a second one.
         /// </summary>
         public void ShowWindowHelper(Window window, Window owner)
         {
             Window open = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w != window && w.GetType() == window.GetType() && w.IsVisible);
             if (open != null)
             {
-                open.Activate();
+                BringToFront(open);
                 return;
             }
             ShowWindow(window, owner);
@@ -69,7 +66,8 @@
         }
 
         /// <summary>
-        /// True when the owner already owns a window of the same type.
+        /// True when a window of the same type is already open for the owner, either owned by it
+        /// or shown without an owner because the owner was hidden or minimized at the time.
         /// </summary>
         public bool HasChild(Window window, Window owner)
         {
@@ -77,16 +75,34 @@
             {
                 return false;
             }
-            return owner.OwnedWindows.OfType<Window>().Any(w => w != window && w.GetType() == window.GetType());
+            if (owner.OwnedWindows.OfType<Window>().Any(w => w != window && w.GetType() == window.GetType()))
+            {
+                return true;
+            }
+            return Application.Current.Windows.OfType<Window>().Any(w => w != window && w.Owner == null && w.GetType() == window.GetType() && w.IsVisible);
         }
 
         private static void SetOwner(Window window, Window owner)
         {
-            if (owner != null && owner != window && owner.IsVisible)
+            if (owner != null && owner != window && owner.IsVisible && owner.WindowState != WindowState.Minimized)
             {
                 window.Owner = owner;
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
         }
+
+        private static void BringToFront(Window window)
+        {
+            Window owner = window.Owner;
+            if (owner != null && owner.WindowState == WindowState.Minimized)
+            {
+                owner.WindowState = WindowState.Normal;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
     }
 }
